The rules for batch operations are scattered through DataConnection. Which statement type means insert, update, delete or upsert is decided once when CreateBatchCommand checks permission and again when it picks the bulk executor. The BULK_ names are repeated in GetBulkOperationTypes, and the "does not allow" error is written out five times, including in CheckConstraints. Supporting or correcting one operation means changing every copy in step, and a missed one silently picks the wrong executor or skips a check. Each operation should be described once. Permissions, error texts, executor choice and list order must stay exactly as they are.

CreateBatchCommand answers the same question twice. First it walks a chain of type tests, RowMetadataView, ParentResource, DeleteStatement and UpsertStatement, to find which OperationTarget flag the statement needs. Some lines later it walks the same four types in the same order to find which bulk entry to look for. Nothing ties the two chains together except that somebody wrote them alike.

GetBulkOperationTypes holds a third copy of the knowledge. When it builds its list from driver keywords, it pairs bulkinsert with BULK_INSERT, bulkupdate with BULK_UPDATE and so on, in four separate tests. The BULK_ strings there have to match the ones the executor choice searches for, and the compiler cannot help if one of them is misspelled.

That kind of slip would be quiet. If the keyword side listed a slightly different name, StringUtil.Contains would presumably just fail to find it, flag would stay false, and the statement would run through BatchExecutor instead of BulkBatchExecutor. The work would probably still get done, only by the slower path, so nobody would be pointed at the cause. A type missing from the first chain is worse, because statements without a match there pass unchecked.

So I want one description per operation that carries everything these places need: the statement type, the permitting flag, the name shown in the error, the driver keyword and the bulk list entry. A small private nested class, BatchOperationRule, with a static array of four rows does that. One row reads as one operation, and correcting an operation means touching one line.

I considered only extracting two helper methods, one mapping a statement to its flag and another mapping it to its bulk name. That would tidy CreateBatchCommand but keep two parallel chains, which is the actual problem. I also considered deriving the strings from each other, building the bulk entry by prefixing the operation name. It is shorter, but then a search for BULK_UPSERT finds nothing, and the strings only happen to follow a pattern. Spelling them out in the row is plainer.

Finding the rule for a statement becomes a loop over the array using Type.IsInstanceOfType. For these reference types it gives the same answer as the is operator, derived types included, and it is false for null, so a null statement still matches nothing. The order of the rows matters. Today the first matching branch wins, and if one of the four types ever derived from another, that order would decide the outcome. I keep insert, update, delete, upsert and return the first match.

The same order also fixes the keyword list. At present the entries are added as insert, update, delete, upsert, and walking the rows gives the same sequence. With a driver that advertises bulkinsert and bulkdelete, the present lines produce BULK_INSERT followed by BULK_DELETE, and the loop produces exactly those two in that order. With none of the four keywords the list is still empty and not null.

For the executor choice, take a DeleteStatement against that two-entry list. Today the third branch searches for BULK_DELETE, sets flag to true, and a BulkBatchExecutor is created. With the rule, BulkName is BULK_DELETE, the search succeeds and the same executor results. An UpsertStatement against the same list looks for BULK_UPSERT, finds nothing either way, and gets a BatchExecutor.

I keep the call to GetBulkOperationTypes where it is, before the rule is consulted, even for statements that match no rule. Skipping it for those would save a lookup whose result is unused, but that method may ask another component, which could fail or have effects of its own. Dropping the call would be a separate decision. I also keep the tests for a null or empty array ahead of the search, since a null result is already allowed for here.

The permission error is the other duplicated part. Four throws in CreateBatchCommand and one in CheckConstraints share the text about the provider not allowing an operation, and differ only in the first argument, "Batch" or "CheckConstraint", and in the name inserted. I move the test and the throw into a private method, RequireOperation, which takes the flag, that first argument and the name. An UpsertStatement on a connection without the upsert flag still raises the "Batch" error naming UPSERT, and it still does so before any executor is considered.

CheckConstraints keeps its own parsing. It maps each entry through TypeMapper.ParseOperationFlag with OperationTarget.Other as the fallback, and I don't want to route that through the new rows, because the names it accepts are that method's business. It also reports operationName and not the individual entry, so I pass operationName straight through. The first entry that is not permitted still throws and ends the loop.

One thing to check is how the OperationTarget values are declared. They are passed to a method taking uint today, so they fit a uint field. The rows copy them once, when the nested class is first used, which is right as long as they are fixed values. They are probably constants. The rows live inside the nested class and not among the connection's own static fields, so their initialization does not depend on the order of fields across the partial class.

Nothing outside should notice. CreateBatchCommand, GetBulkOperationTypes and CheckConstraints keep their signatures, and both new members are private. The comment at the top of CreateBatchCommand spells out the type-to-flag mapping, which would become yet another copy to maintain, so I shorten it to say that the statement's rule decides and that types without a rule pass unchecked.

Tests should pin the behaviour per operation. For each of the four statement types, a missing flag must raise the "Batch" error with the right name, and a present flag must yield the bulk executor only when the matching BULK_ entry is available. A statement of some other type should pass the permission check and get a BatchExecutor, unless BulkDMLMethod is General. The keyword list deserves a case with all four keywords to hold the order, and CheckConstraints one where a forbidden entry follows a permitted one and the message carries operationName.

@@ -881,6 +881,51 @@
 			return StringUtil.Contains(DriverMetadata.GetSqlOperators(), name);
 		}
 
+		/// <summary>
+		/// Describes one batch operation: the statement type that requests it, the flag that
+		/// permits it, its name in error messages, the driver keyword that announces bulk support
+		/// and its entry in a bulk operation list.
+		/// </summary>
+		private sealed class BatchOperationRule
+		{
+			// The order is significant: a statement takes the first rule whose type it matches, and
+			// GetBulkOperationTypes lists the bulk names in this order.
+			internal static readonly BatchOperationRule[] All = new BatchOperationRule[]
+			{
+				new BatchOperationRule(typeof(RowMetadataView), OperationTarget.Insert, "INSERT", "bulkinsert", "BULK_INSERT"),
+				new BatchOperationRule(typeof(ParentResource), OperationTarget.Update, "UPDATE", "bulkupdate", "BULK_UPDATE"),
+				new BatchOperationRule(typeof(DeleteStatement), OperationTarget.Delete, "DELETE", "bulkdelete", "BULK_DELETE"),
+				new BatchOperationRule(typeof(UpsertStatement), OperationTarget.Upsert, "UPSERT", "bulkupsert", "BULK_UPSERT")
+			};
+
+			internal readonly Type StatementType;
+			internal readonly uint Flag;
+			internal readonly string Name;
+			internal readonly string Keyword;
+			internal readonly string BulkName;
+
+			private BatchOperationRule(Type statementType, uint flag, string name, string keyword, string bulkName)
+			{
+				StatementType = statementType;
+				Flag = flag;
+				Name = name;
+				Keyword = keyword;
+				BulkName = bulkName;
+			}
+
+			internal static BatchOperationRule ForStatement(StatementMetadata statement)
+			{
+				foreach (BatchOperationRule rule in All)
+				{
+					if (rule.StatementType.IsInstanceOfType(statement))
+					{
+						return rule;
+					}
+				}
+				return null;
+			}
+		}
+
 		public DataConnection GetSelf()
 		{
 			return this;
@@ -888,45 +933,12 @@
 
 		public BatchExecutorBase CreateBatchCommand(StatementMetadata statement)
 		{
-			// Rejects the statement when the matching operation flag is missing: insert for
-			// RowMetadataView, update for ParentResource, delete for DeleteStatement and upsert
-			// for UpsertStatement. Other statement types pass unchecked.
-			if (statement is RowMetadataView)
-			{
-				if (!HasFlag(OperationTarget.Insert))
-				{
-					throw MessageFormatter.CreateException("Batch", "The provider does not allow the \"{0}\" operation.", new object[]
-					{
-						"INSERT"
-					});
-				}
-			}
-			else if (statement is ParentResource)
-			{
-				if (!HasFlag(OperationTarget.Update))
-				{
-					throw MessageFormatter.CreateException("Batch", "The provider does not allow the \"{0}\" operation.", new object[]
-					{
-						"UPDATE"
-					});
-				}
-			}
-			else if (statement is DeleteStatement)
-			{
-				if (!HasFlag(OperationTarget.Delete))
-				{
-					throw MessageFormatter.CreateException("Batch", "The provider does not allow the \"{0}\" operation.", new object[]
-					{
-						"DELETE"
-					});
-				}
-			}
-			else if (statement is UpsertStatement && !HasFlag(OperationTarget.Upsert))
-			{
-				throw MessageFormatter.CreateException("Batch", "The provider does not allow the \"{0}\" operation.", new object[]
-				{
-					"UPSERT"
-				});
+			// Rejects the statement when the flag named by its rule is missing. Statement types
+			// without a rule pass unchecked.
+			BatchOperationRule rule = BatchOperationRule.ForStatement(statement);
+			if (rule != null)
+			{
+				RequireOperation(rule.Flag, "Batch", rule.Name);
 			}
 			BatchExecutorBase executor;
 			// BulkDMLMethod set to General forces the general executor. Otherwise the bulk
@@ -940,35 +952,7 @@
 			else
 			{
 				string[] array = GetBulkOperationTypes(statement);
-				bool flag = false;
-				if (array != null && array.Length > 0)
-				{
-					if (statement is RowMetadataView)
-					{
-						if (StringUtil.Contains(array, "BULK_INSERT"))
-						{
-							flag = true;
-						}
-					}
-					else if (statement is ParentResource)
-					{
-						if (StringUtil.Contains(array, "BULK_UPDATE"))
-						{
-							flag = true;
-						}
-					}
-					else if (statement is DeleteStatement)
-					{
-						if (StringUtil.Contains(array, "BULK_DELETE"))
-						{
-							flag = true;
-						}
-					}
-					else if (statement is UpsertStatement && StringUtil.Contains(array, "BULK_UPSERT"))
-					{
-						flag = true;
-					}
-				}
+				bool flag = rule != null && array != null && array.Length > 0 && StringUtil.Contains(array, rule.BulkName);
 				if (flag)
 				{
 					executor = new BulkBatchExecutor(this);
@@ -1027,21 +1011,12 @@
 			// bulkinsert and bulkdelete give BULK_INSERT and BULK_DELETE. The result may be empty
 			// but is not null.
 			ItemList<string> list = new ItemList<string>();
-			if (HasFeature("bulkinsert"))
-			{
-				list.Add("BULK_INSERT");
-			}
-			if (HasFeature("bulkupdate"))
-			{
-				list.Add("BULK_UPDATE");
-			}
-			if (HasFeature("bulkdelete"))
-			{
-				list.Add("BULK_DELETE");
-			}
-			if (HasFeature("bulkupsert"))
-			{
-				list.Add("BULK_UPSERT");
+			foreach (BatchOperationRule rule in BatchOperationRule.All)
+			{
+				if (HasFeature(rule.Keyword))
+				{
+					list.Add(rule.BulkName);
+				}
 			}
 			result = list.ToArray();
 			return result;
@@ -1057,6 +1032,18 @@
 			// True only when every bit of flag is set: with flags 0b0110, HasFlag(0b0010) is true
 			// and HasFlag(0b0011) is false, and HasFlag(0) is always true.
 			return (flags & flag) == flag;
+		}
+
+		private void RequireOperation(uint flag, string context, string operationName)
+		{
+			// Throws under the given context, naming operationName, unless the flag is set.
+			if (!HasFlag(flag))
+			{
+				throw MessageFormatter.CreateException(context, "The provider does not allow the \"{0}\" operation.", new object[]
+				{
+					operationName
+				});
+			}
 		}
 
 		public void CheckConstraints(string operations, string operationName)
@@ -1070,13 +1057,7 @@
 				foreach (string operation in array)
 				{
 					uint flag = TypeMapper.ParseOperationFlag(operation, OperationTarget.Other);
-					if (!HasFlag(flag))
-					{
-						throw MessageFormatter.CreateException("CheckConstraint", "The provider does not allow the \"{0}\" operation.", new object[]
-						{
-							operationName
-						});
-					}
+					RequireOperation(flag, "CheckConstraint", operationName);
 				}
 			}
 		}
